Picking a folder by hand works when it is the client folder or lies inside it, but picking the folder directly above a client is refused. An uninstall registry entry that names such a parent folder is dropped as well, so that client goes undetected.

Please accept the folder one level above a client in both cases. If a hand-picked folder holds several clients, take the one the launcher last selected; if that settles nothing, refuse it as today. Clients already detected must keep their source and order. A folder that cannot be listed should simply count as holding no client, for Steam libraries too.

FromFolder resolves a chosen folder in two steps: ClientAbove climbs through the ancestors, then NormalizePath checks the folder itself. Both look for WorldOfTanks.exe sitting directly in the folder they test. Nothing looks downwards, so a user who picks the folder that contains the client folder gets null, even though the client is one step away.

The Steam scan already knows that this layout exists. It takes the install folder plus each of its direct subfolders as candidates, because the executable may sit one level down. The uninstall registry scan does not: it hands InstallLocation straight to Build, and a location without the executable becomes a null that the final filter removes. So the same layout is understood in one detector and lost in another.

Take a manual pick of D:\Games, where only D:\Games\client_eu holds the executable and nothing above does. Today ClientAbove gives null, NormalizePath gives null because D:\Games\WorldOfTanks.exe does not exist, and FromFolder returns null. With a third step that looks at the direct subfolders, the result has Path D:\Games\client_eu and Source "Manual", as if the user had picked the right folder at once.

The order of the three steps matters. A folder within a client must still climb to that client, and a client folder must still win over anything nested in it, so looking down comes last. That also means every pick that resolves today resolves to the same path, since the new step only runs where both existing ones return null.

I considered making NormalizePath itself look one level down, which would fix every caller in one go. That is the wrong place. Its strict rule, that the executable sits directly in the folder, is what the climb depends on: with a looser rule, a pick inside one folder could match a sibling client through their common parent. Detect also uses the normalized path as its key for duplicates. So NormalizePath stays strict, and a separate helper, ClientsBelow, lists the direct subfolders that pass it.

Several clients under one parent is the awkward case, for instance one folder per region. FromFolder returns a single client, so something has to choose. Taking the first in directory order would be arbitrary and could point mod installation at the wrong client. The class already offers GameCenterSelectedClient for the launcher's last selection, and that is a real signal of which client the user plays. ClientBelow uses it only to break a tie, and only if it names one of the folders found.

With D:\Games\client_eu and D:\Games\client_na both holding the executable, and the launcher's selection being D:\Games\client_na, picking D:\Games gives client_na. If the selection lies on another drive, or there is none, the answer is null as it is today, plus an information line in the log saying that the folder holds 2 clients. The selection probably comes back as it was written, so I pass it through NormalizePath before comparing, ignoring case. A missing or stale value then becomes null and matches nothing.

For the registry, ordering is the trap. Detect runs the registry before Steam and keeps the first source seen for a path. A Steam game can have an uninstall entry whose location is the parent folder, so looking below it during the normal registry pass could turn clients now reported as "Steam" into "Registry". The comment on the iterator says outright that the order decides the Source. I therefore run the look below registry locations as a separate last step, after Steam.

Concretely, suppose an entry has InstallLocation E:\Lib\Tanks and the client is E:\Lib\Tanks\eu. Now Build("E:\Lib\Tanks") is null and the entry vanishes. Afterwards the last step yields E:\Lib\Tanks\eu with Source "Registry". If the Steam scan has already yielded that path, seen.Add returns false and the Steam entry stands. Clients found only this way are appended at the end, so the existing list keeps its order.

The last step must skip a location that is itself a client. Such a folder may contain a subfolder with another copy of the executable, and listing that as a second client would be wrong. Checking NormalizePath(loc) for null first covers it. The cost is a second walk over the uninstall keys for each Detect call. I accept that in preference to carrying a second list out of the first pass, because the parameter keeps the filter on the display name in one place.

The Steam scan can share ClientsBelow, since it does the same listing by hand. The base folder stays first and the subfolders follow in directory order, with Build still applied to each. One difference follows: a base folder that exists but cannot be listed currently throws out of the library loop into the outer catch, which loses the remaining libraries. The helper catches that itself, logs a warning and returns what it has, so the scan moves on to the next library.

Inside the helper I deliberately do not trim trailing separators before calling GetFullPath. On Windows, "D:" without its separator means the current folder of that drive, not its root, so trimming would make a pick of D:\ look in the wrong place. Blank input and folders that do not exist give an empty list. The depth stays at one level: searching deeper from a drive root could be slow, and would match folders nobody meant.

As for callers, the install service passes a client path to ReadVersion and the problem report passes one to ModsVersion, and neither of those needs to change. Whatever calls FromFolder probably treats null as "not a client" and otherwise uses the returned Path. It still has to be checked that it stores that Path and not the folder the user typed, because the two now differ in one more case.

Tests should pin down a parent holding one client, a parent holding two with and without a matching launcher selection, and a parent holding none. They should also confirm that a pick inside a client still climbs, and that a client folder with a nested copy of the executable resolves to itself. For detection, the important check is that a client reachable through both Steam and a registry parent folder appears once, with Source "Steam".

@@ -3,7 +3,8 @@
  * libraries, including Linux libraries seen through Wine. It also answers questions about one
  * client folder: its version, region, launcher realm and whether its process is running. Every
  * detector passes raw paths to Build, which keeps only folders that directly hold
- * WorldOfTanks.exe. Detect merges the three lists in a fixed order and drops repeats, so the first
+ * WorldOfTanks.exe; where a path may name the folder above a client, ClientsBelow looks one level
+ * down first. Detect merges the lists in a fixed order and drops repeats, so the first
  * source seen for a path is the one kept. The launcher helpers rely on Detect's Source values, and
  * CloseClient relies on IsClientRunning for its final answer. No state is kept between calls; each
  * method rereads the disk, the registry or the process list.
@@ -296,12 +297,14 @@
 
             // The local iterator yields lazily in a fixed order, launcher, then uninstall
             // registry, then Steam, and that order decides which Source is kept when one folder
-            // appears in several.
+            // appears in several. Registry locations that only lie above a client come last, so a
+            // Steam client whose uninstall entry names its parent folder still reports Steam.
             IEnumerable<DetectedClient> Enumerate()
             {
                 foreach (var c in DetectWgc()) yield return c;
-                foreach (var c in DetectUninstallRegistry()) yield return c;
+                foreach (var c in DetectUninstallRegistry(below: false)) yield return c;
                 foreach (var c in DetectSteam()) yield return c;
+                foreach (var c in DetectUninstallRegistry(below: true)) yield return c;
             }
 
             foreach (var candidate in Enumerate())
@@ -322,15 +325,16 @@
         }
 
         /// <summary>
-        /// Builds a <see cref="DetectedClient"/> from a folder containing WorldOfTanks.exe or lying below one,
-        /// reading the mods version and the region from game_info.xml.
+        /// Builds a <see cref="DetectedClient"/> from a folder containing WorldOfTanks.exe, lying below one
+        /// or sitting directly above one, reading the mods version and the region from game_info.xml.
         /// </summary>
         public static DetectedClient FromFolder(string path)
         {
             // Ancestors are tried before the folder itself, so choosing X\client\res_mods climbs
             // to X\client when that folder holds WorldOfTanks.exe; if both hold it, the ancestor
-            // wins, and null means the folder is not a client.
-            var resolved = ClientAbove(path) ?? NormalizePath(path);
+            // wins. Only when neither answers are the direct subfolders tried, so choosing X finds
+            // X\client; null means there is no client, or several with nothing to choose by.
+            var resolved = ClientAbove(path) ?? NormalizePath(path) ?? ClientBelow(path);
             if (resolved == null) return null;
 
             return new DetectedClient
@@ -484,10 +488,59 @@
                 // file contents compare equal to detected paths.
                 var full = Path.GetFullPath(path.Trim().TrimEnd('\\', '/'));
                 // The executable must sit directly in the folder; a folder one level above it
-                // gives null, which is why DetectSteam adds subfolders and ClientAbove climbs.
+                // gives null, which is why ClientsBelow looks down and ClientAbove climbs.
                 return File.Exists(Path.Combine(full, "WorldOfTanks.exe")) ? full : null;
             }
             catch { return null; }
+        }
+
+        /// <summary>
+        /// The client directly inside the selected folder. Among several, the one the launcher last
+        /// selected is taken; null means there is none or nothing to choose by.
+        /// </summary>
+        private static string ClientBelow(string path)
+        {
+            var below = ClientsBelow(path);
+            if (below.Count <= 1) return below.FirstOrDefault();
+
+            // The selection is normalized like the folders found, so the two compare equal; a
+            // missing or stale selection becomes null and matches none of them.
+            var selected = NormalizePath(GameCenterSelectedClient());
+            var preferred = below.FirstOrDefault(folder =>
+                folder.Equals(selected, StringComparison.OrdinalIgnoreCase));
+            if (preferred == null)
+                Logger.Info("The folder " + path + " holds " + below.Count + " clients and none of them is selected in the launcher");
+            return preferred;
+        }
+
+        /// <summary>
+        /// Every direct subfolder of the given folder that holds WorldOfTanks.exe, as normalized paths.
+        /// The folder itself is not checked.
+        /// </summary>
+        private static List<string> ClientsBelow(string path)
+        {
+            var found = new List<string>();
+            try
+            {
+                if (String.IsNullOrWhiteSpace(path)) return found;
+
+                // A trailing separator is kept here, because "X:" without it means the current
+                // folder of that drive and not its root.
+                var parent = Path.GetFullPath(path.Trim());
+                if (!Directory.Exists(parent)) return found;
+
+                foreach (var child in Directory.GetDirectories(parent))
+                {
+                    var resolved = NormalizePath(child);
+                    if (resolved != null) found.Add(resolved);
+                }
+            }
+            catch (Exception ex)
+            {
+                // A folder that cannot be listed counts as holding no client.
+                Logger.Warn("Could not look for clients inside " + path + ": " + ex.Message);
+            }
+            return found;
         }
 
         private static IEnumerable<DetectedClient> DetectWgc()
@@ -534,7 +587,11 @@
             return results.Where(c => c != null);
         }
 
-        private static IEnumerable<DetectedClient> DetectUninstallRegistry()
+        /// <summary>
+        /// Clients named by the uninstall registry: the install locations themselves, or, with
+        /// <paramref name="below"/>, the clients directly inside locations that are not clients.
+        /// </summary>
+        private static IEnumerable<DetectedClient> DetectUninstallRegistry(bool below)
         {
             var results = new List<DetectedClient>();
             try
@@ -562,10 +619,15 @@
                             if (displayName == null || displayName.IndexOf("World of Tanks", StringComparison.OrdinalIgnoreCase) < 0) continue;
 
                             var loc = sub.GetValue("InstallLocation") as string;
+                            if (String.IsNullOrWhiteSpace(loc)) continue;
+
                             // Build discards a location without WorldOfTanks.exe, and the final
-                            // Where removes those nulls.
-                            if (!String.IsNullOrWhiteSpace(loc))
+                            // Where removes those nulls. The look below skips a location that is
+                            // a client, so a nested copy of the executable is not listed.
+                            if (!below)
                                 results.Add(Build(loc, "Registry"));
+                            else if (NormalizePath(loc) == null)
+                                results.AddRange(ClientsBelow(loc).Select(folder => Build(folder, "Registry")));
                         }
                         catch { }
                     }
@@ -625,12 +687,11 @@
 
                     var baseDir = Path.Combine(lib, "steamapps", "common", match.Groups[1].Value);
 
-                    // The base folder and each of its direct subfolders are candidates, since the
+                    // The base folder and the clients directly inside it are candidates, since the
                     // executable may sit one level down; if several hold it, each becomes a
-                    // client.
+                    // client. A base folder that cannot be listed does not end the scan.
                     var candidates = new List<string> { baseDir };
-                    if (Directory.Exists(baseDir))
-                        candidates.AddRange(Directory.GetDirectories(baseDir));
+                    candidates.AddRange(ClientsBelow(baseDir));
 
                     foreach (var c in candidates)
                     {
